The contact-centre tests read back only the last SMS sent to a number. They never check how many texts a call sends. A call that texts twice, or a refused call that still texts a code, would pass unnoticed.

The tests should pin down how many texts each call sends. Registration, a second registration, a password-change request and a new appeal should each send exactly one. A registration with the "+38" prefix should text the bare number once. Refused calls, such as an unknown street or an unknown number, should send none.

Every SMS check in these tests goes through LastSms. It takes the gateway stand-in's "sms" records, keeps those whose "to" equals "38" plus the phone, and returns the "text" of the last one. That tells me what the newest text to a number says. It cannot tell me how many texts went out, or whether a given call sent anything.

The gap matters because much of what the service promises is about texting. A citizen should get one confirmation code per registration, one code per password-change request and one notice per appeal. A refused request should cost no SMS.

Today, if smsregister sent the code twice, LastSms would still return a well-formed "Код підтвердження: …". The tests would pass.

The refusals are blind in the same way. SmsPassword_Rules posts smschangepassword and smsresetpwd for numbers that have no client and checks only the 400. If the service texted a code before refusing, nothing would notice.

The "+38" registration in SmsAccount_Rules has the same weakness. It checks that exactly one client row holds the bare number. It never checks where the code went, so a text addressed to "38+38…" or to the raw input would slip by.

The missing piece is a count of texts per number, next to LastSms and matching it on the same "to" value of "38" plus the phone. I plan a small static helper, SmsCount(phone). It uses LINQ Count over Api.Records("sms") with the same predicate LastSms uses. It needs no new import, since System.Linq is already in scope and Records is already enumerated with LastOrDefault.

I keep it as a separate helper rather than changing LastSms to return a list, because LastSms is called throughout and its single-string shape suits every present use.

All new assertions compare against a count taken just before the call under test, never against zero. NewPhone draws from 1000000 to 9999998 behind "050", and the seed comment only says clashes with earlier runs' rows are "unlikely". A number reused from an old run could already have texts recorded. Measuring a delta keeps the checks correct even then.

Take phone "0501234567" with, say, n earlier records to "380501234567". Today the register test only sees that LastSms starts with "Код підтвердження: ". With the count, the same call must leave n + 1 records for that number.

Verification of the code and the refused smsconfirmresetpwd that follows must leave the count at n + 1. So the register test now pins both that one code is sent and that the later calls send nothing.

In SmsAccount_Rules I take the count after the first registration, call it sent. After the second registration I expect sent + 1. This matches the existing comment that a second registration "sends a new code", now stated as one more text rather than merely a different last one.

For the "+38" case I take plusBefore on the bare number before posting "+38" + plusPhone and expect plusBefore + 1 afterwards. That holds only if the service strips the prefix before addressing the text, exactly as it does before storing mobtel.

For the unknown street I stop building the phone inline and keep it in noStreetPhone, so I can count for it. The refusal must leave its count where it was. The existing 400 and "Street not found" assertions stay as they are.

In SmsPassword_Rules the two unknown-number refusals previously drew two separate fresh numbers. I use one fresh number, nobody, for both calls and check that its count is unchanged afterwards.

This loosens nothing. Each call is still made for a number without a client and still must answer 400. Using the same number for both only makes the "no text" check cover both refusals at once.

In SmsPassword_ChangeWithTheTextedCode I wrap the smschangepassword request in the same way and expect exactly one more text. I deliberately do not assert counts across smsconfirmchangepassword or smsconfirmresetpwd when they succeed. Nothing in these tests says whether a successful change or reset sends a follow-up text, and I don't want to invent that rule.

Likewise I leave the fromSms 0 account alone. The test reads a code from LastSms(plain) after smsresetpwd, so a text is apparently sent there, and only the later confirmation is refused.

For SetNewContact I record the count right after the client's mobtel is set to the fresh number. After the appeal the count must be one higher, next to the existing check of the notice text "Ваше звернення №" + id + " прийнято в роботу". That pins one notice per appeal. The second, streetless appeal later in that test is left as it is.

The comments I touch are updated to say what is now asserted. The registration comment now says exactly one code. The "+38" comment now covers where the code goes. The unknown-street and unknown-number comments now mention that nothing is texted.

Mail stays out of scope here. LastMail is matched on body content and already identifies one specific mail per test, so counting would need a different key. The task is about texts.

@@ -39,6 +39,13 @@
             => (string)Api.Records("sms").LastOrDefault(r => (string)r["to"] == "38" + phone)?["text"];
 
         /// <summary>
+        /// How many SMS the gateway's stand-in has received for a number (sent as 38 + number), so
+        /// a test can tell whether a call texted anything and how often.
+        /// </summary>
+        private static int SmsCount(string phone)
+            => Api.Records("sms").Count(r => (string)r["to"] == "38" + phone);
+
+        /// <summary>
         /// The last recorded mail whose recipient list contains to and whose body contains
         /// bodyPart, or null when none matches.
         /// </summary>
@@ -86,9 +93,12 @@
         public void SmsRegister_CodeBySms_VerifySms_ThenSignInAndFindByPhone()
         {
             var phone = NewPhone();
-            // Registration texts a confirmation code to 38 plus the number.
+            // Registration texts exactly one confirmation code to 38 plus the number. Counts are
+            // taken against the records already there, in case the number was drawn before.
+            var before = SmsCount(phone);
             var reg = Api.Post(Cc + "smsregister", new { PhoneNumber = phone, Password = "pass123", name = "Іван", surname = "Тест", gender = 1, platform = 1 });
             Assert.Equal(200, reg.Status);
+            Assert.Equal(before + 1, SmsCount(phone));
             var sms = LastSms(phone);
             Assert.StartsWith("Код підтвердження: ", sms);
 
@@ -96,6 +106,8 @@
             Assert.Equal(200, verify.Status);
             // the code is used up: it resets no password
             Assert.Equal(400, Api.Post(Cc + "smsconfirmresetpwd", new { phonenumber = phone, verificationcode = CodeIn(sms) }).Status);
+            // Neither the verification nor the refused reset texts anything more.
+            Assert.Equal(before + 1, SmsCount(phone));
 
             // The stored password equals Password("pass123").Hash, so registration keeps the hash.
             // After verification both sign-in by phone and lookup by phone succeed.
@@ -112,10 +124,13 @@
             var phone = NewPhone();
             Api.Post(Cc + "smsregister", new { PhoneNumber = phone, Password = "pass123" });
             var firstCode = CodeIn(LastSms(phone));
-
-            // not verified yet: not found by phone; a second registration sends a new code
+            var sent = SmsCount(phone);
+
+            // not verified yet: not found by phone; a second registration sends a new code, as
+            // exactly one more text
             Assert.Equal(400, Api.Post(Cc + "getuserbyphone", new { PhoneNumber = phone }).Status);
             Assert.Equal(200, Api.Post(Cc + "smsregister", new { PhoneNumber = phone, Password = "pass123" }).Status);
+            Assert.Equal(sent + 1, SmsCount(phone));
             var code = CodeIn(LastSms(phone));
             // The code stored in sms_verification_code is the one texted last, so the newer code
             // replaces the first.
@@ -140,14 +155,21 @@
 
             // "+38" before the number is taken off as "38" is
             var plusPhone = NewPhone();
+            var plusBefore = SmsCount(plusPhone);
             Assert.Equal(200, Api.Post(Cc + "smsregister", new { PhoneNumber = "+38" + plusPhone, Password = "pass123" }).Status);
-            // Exactly one client is stored under the bare number, without "+38".
+            // Exactly one client is stored under the bare number, without "+38", and exactly one
+            // code goes to 38 plus the bare number, so the prefix is not doubled.
             Assert.Equal(1L, Convert.ToInt64(Api.Scalar("SELECT COUNT(*) FROM clients WHERE mobtel=@m", ("@m", plusPhone))));
-
-            // An unknown street id is refused with the message "Street not found".
-            var noStreet = Api.Post(Cc + "smsregister", new { PhoneNumber = NewPhone(), Password = "pass123", streetid = 999999999 });
+            Assert.Equal(plusBefore + 1, SmsCount(plusPhone));
+
+            // An unknown street id is refused with the message "Street not found", and no code is
+            // texted to the number.
+            var noStreetPhone = NewPhone();
+            var noStreetBefore = SmsCount(noStreetPhone);
+            var noStreet = Api.Post(Cc + "smsregister", new { PhoneNumber = noStreetPhone, Password = "pass123", streetid = 999999999 });
             Assert.Equal(400, noStreet.Status);
             Assert.Equal("Street not found", (string)noStreet.Json["message"]);
+            Assert.Equal(noStreetBefore, SmsCount(noStreetPhone));
         }
 
         [Fact]
@@ -155,7 +177,10 @@
         {
             var phone = NewSmsClient("oldpass1");
 
+            // Asking for a change texts exactly one code.
+            var before = SmsCount(phone);
             Assert.Equal(200, Api.Post(Cc + "smschangepassword", new { phonenumber = phone }).Status);
+            Assert.Equal(before + 1, SmsCount(phone));
             var code = CodeIn(LastSms(phone));
             // Changing the password needs the texted code plus the right old password, and the new
             // password is stored hashed.
@@ -190,9 +215,13 @@
             Assert.Equal(400, Api.Post(Cc + "smsconfirmchangepassword", new { phonenumber = phone, verificationcode = code, oldpassword = "oldpass1", newpassword = "short" }).Status);
             Assert.Equal("oldpass1", (string)Api.Scalar("SELECT password FROM clients WHERE mobtel=@m", ("@m", phone)));
 
-            // Numbers with no client are refused both for a change and for a reset.
-            Assert.Equal(400, Api.Post(Cc + "smschangepassword", new { phonenumber = NewPhone() }).Status);
-            Assert.Equal(400, Api.Post(Cc + "smsresetpwd", new { phonenumber = NewPhone() }).Status);
+            // Numbers with no client are refused both for a change and for a reset, and no code is
+            // texted to them.
+            var nobody = NewPhone();
+            var nobodyBefore = SmsCount(nobody);
+            Assert.Equal(400, Api.Post(Cc + "smschangepassword", new { phonenumber = nobody }).Status);
+            Assert.Equal(400, Api.Post(Cc + "smsresetpwd", new { phonenumber = nobody }).Status);
+            Assert.Equal(nobodyBefore, SmsCount(nobody));
 
             // an account not made by SMS is not reset by SMS; a wrong code resets nothing
             var plain = NewSmsClient("plain12", fromSms: 0);
@@ -213,6 +242,7 @@
             // Gives the signed-in client a fresh mobile number so the notice SMS can be found by
             // that number.
             Api.Scalar("UPDATE clients SET mobtel=@m WHERE id=@id", ("@m", phone), ("@id", clientId));
+            var before = SmsCount(phone);
 
             var reply = Api.Post(Cc + "setnewcontact", new { problem_id = 1, cause_id = 1, city_id = 1, street_id = 1, house = "1", note = "Яма біля будинку" }, headers);
             Assert.Equal(200, reply.Status);
@@ -220,6 +250,8 @@
             // An appeal made through this call is stored for the caller with is_mobileapp 1.
             Assert.Equal(clientId, Convert.ToInt32(Api.Scalar("SELECT client_id FROM contact_center WHERE id=@id AND is_mobileapp=1", ("@id", id))));
 
+            // Exactly one notice is texted for the appeal.
+            Assert.Equal(before + 1, SmsCount(phone));
             Assert.Equal("Ваше звернення №" + id + " прийнято в роботу", LastSms(phone));
             // The notice mail is found by the appeal number in its body, and its subject is
             // checked separately.
